In RefRemAdapter, the Code, Kana and Name columns are spelled out separately in Columns, ColumnText and Compare, and Compare also writes out the whole tie-break chain once per column. A change to the column set has to be repeated in several places, and missing one gives a column that throws or ties that sort inconsistently. Define the column set and its tie-break order in one place. Headings, widths, input modes, texts, sort order and the TormetoException for other column types must stay. The final Id comparison should also order correctly when the Id difference exceeds the int range.

RefRemAdapter describes the same three columns in three separate ways. Columns builds a RefColumn for Code, Kana and Name with heading, width and input mode. ColumnText switches on col.Type to pick the matching property of BERem. Compare switches on col.Type again and names the same properties once more, this time in pairs for x and y.

Compare is the most repetitive of the three. Each of its three cases holds three StringTool.Compare calls, so there are nine calls that differ only in the property they read. The rule behind them is short: compare the chosen column first, then the other two, and let Id decide if everything ties. A reader has to check all nine calls to be sure that this is really the rule.

Nothing ties these places together. If someone adds a column to Columns and forgets ColumnText, the text lookup falls through the switch and throws TormetoException. If they forget Compare, the default branch throws when that column is sorted. If they add the case but leave the new field out of the other chains, nothing throws at all, and entries that differ only in that field are simply ordered by Id. The last mistake is the hardest to notice.

The tie-break orders have a useful property. Sorting by Code uses Code, Kana, Name; sorting by Kana uses Kana, Code, Name; sorting by Name uses Name, Code, Kana. In every case the remaining fields follow the order Code, Kana, Name, which is also the order in which Columns lists them. One ordered array can therefore supply both the display order and the tie-break order without changing any result.

I define that array as s_TextFields, where each RemField holds the column type, the heading, the input mode and a delegate that reads the text from a BERem. Columns converts the array, ColumnText looks up one entry and calls its delegate, and Compare looks up the chosen entry and then walks the array. For the delegate I use Converter<BERem, string>, because it lives in the System namespace that the file already imports and it is also the delegate family that Array.ConvertAll expects.

A smaller alternative is to keep the switch in ColumnText and have Compare call ColumnText for each type in a list. That removes the nine calls, but the column set would still exist in Columns, in the switch and in the list. Another option is to keep RefColumn objects themselves in the shared array. I avoid that because Columns currently hands out fresh objects on every read, and RefColumn has settable properties, so a caller that adjusts a width would then alter the shared definition. Array.ConvertAll with a new RefColumn per entry keeps each read independent.

The width is -2 for all three columns today, so I leave it as a literal in Columns instead of repeating it in each entry. If one column ever needs its own width, it can become another property of RemField, but there is no reason for that now.

Take a sort by Name with x having Code "020" and y having Code "010", both with the Name "家賃". At present the Name case compares the names, gets 0, and then compares "020" with "010", whose sign decides the result. In the new Compare, chosen is the Name entry and its comparison gives 0. The loop then starts with the Code entry, makes the same StringTool.Compare call with the same m_CollationType, and stops at the next step because ss is no longer 0. The Name entry is skipped in the loop, since it has already been compared.

The final step, x.Id - y.Id, has a fault of its own. With x.Id at 2000000000 and y.Id at -2000000000 the true difference is 4000000000, which does not fit in an int. In the default unchecked arithmetic it wraps to -294967296, so x is placed before y although its Id is larger. With x.Id.CompareTo(y.Id) the result is positive, as it should be. This needs Ids of opposite sign, because two non-negative ints cannot overflow when subtracted, so it probably does not happen with ordinary data. Since I am rewriting that method anyway, it is right to make its last step sound.

The one visible consequence of CompareTo is that an Id tie-break now yields only a sign and no longer the distance between the Ids. A sort needs only the sign, and I expect that the dialogs use Compare for nothing else, but it is worth a quick check that no caller reads the magnitude. AccRefDialogAdapter creates this adapter with a collation type and returns it as IRefEntityAdapter<T>, and neither the constructor nor the public members change their signatures.

The exceptions need care as well. Both switches reject an unknown column type before they touch an entity, and both throw a plain TormetoException. Array.Find returns null when no entry matches, so FindField turns that null into the same exception. ColumnText and Compare both call FindField first, so an unsupported type still fails before any property of BERem is read, even when two entities would have been equal.

A test should pin the three columns with their order, headings, widths and input modes, and check that two reads of Columns give separate arrays and separate RefColumn objects. For Compare it should cover each column as the chosen one, with a pair that ties on that column and differs in both remaining fields in opposite directions, because that is what proves the tie-break order. It should also check a pair that ties on all text and has the two Ids from the example above, and an unsupported column type in both ColumnText and Compare. Finally, the header comment should say where the column set is defined and that its order matters, since reordering the array now changes both the display and the sort.

@@ -2,7 +2,8 @@
  * Adapts BERem entities to the reference-list contract: Code, Kana and Name columns, sorting by
  * the chosen column under the collation given at construction, identity by Id, and a display mode
  * read from each entity. Column types other than the three listed raise TormetoException in
- * ColumnText and Compare.
+ * ColumnText and Compare. The columns are defined once, in s_TextFields, whose order is both the
+ * display order and the tie-break order.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -19,6 +20,27 @@
         /// Collation used by every StringTool.Compare call below.
         /// </summary>
         private DatabaseCollationType m_CollationType;
+
+        /// <summary>
+        /// One text field of BERem and the column that shows it.
+        /// </summary>
+        private class RemField
+        {
+            public RefColumnType Type { get; set; }
+            public string Title { get; set; }
+            public ImeMode ImeMode { get; set; }
+            public Converter<BERem, string> GetText { get; set; }
+        }
+
+        /// <summary>
+        /// All columns, in display order. Compare breaks ties in this order too.
+        /// </summary>
+        private static readonly RemField[] s_TextFields = new RemField[]
+        {
+            new RemField() { Type = RefColumnType.Code, Title = "コード", ImeMode = ImeMode.Off, GetText = e => e.Code },
+            new RemField() { Type = RefColumnType.Kana, Title = "ｶﾅ索引", ImeMode = ImeMode.KatakanaHalf, GetText = e => e.Kana },
+            new RemField() { Type = RefColumnType.Name, Title = "名称", ImeMode = ImeMode.Hiragana, GetText = e => e.Name },
+        };
 
         public RefRemAdapter(DatabaseCollationType collationType)
         {
@@ -38,11 +60,8 @@
         public RefColumn[] Columns
         {
             get {
-                return new RefColumn[]{
-					new RefColumn(){Type=RefColumnType.Code, Text="コード", Width=-2 , ImeMode = ImeMode.Off} ,
-					new RefColumn(){Type=RefColumnType.Kana, Text="ｶﾅ索引", Width=-2 , ImeMode = ImeMode.KatakanaHalf} ,
-					new RefColumn(){Type=RefColumnType.Name, Text="名称", Width=-2 , ImeMode = ImeMode.Hiragana} ,
-				};
+                return Array.ConvertAll(s_TextFields, f =>
+                    new RefColumn() { Type = f.Type, Text = f.Title, Width = -2, ImeMode = f.ImeMode });
             }
         }
 
@@ -51,13 +70,7 @@
         /// </summary>
         public string ColumnText(RefColumn col, BERem entity)
         {
-            switch (col.Type)
-            {
-                case RefColumnType.Code: return entity.Code;
-                case RefColumnType.Kana: return entity.Kana;
-                case RefColumnType.Name: return entity.Name;
-            }
-            throw new TormetoException();
+            return FindField(col.Type).GetText(entity);
         }
 
         /// <summary>
@@ -67,31 +80,16 @@
         /// </summary>
         public int Compare(RefColumn col, BERem x, BERem y)
         {
-            int ss = 0;
-            switch (col.Type)
+            RemField chosen = FindField(col.Type);
+            int ss = StringTool.Compare(chosen.GetText(x), chosen.GetText(y), m_CollationType);
+            foreach (RemField field in s_TextFields)
             {
-                case RefColumnType.Code:
-                    ss = StringTool.Compare(x.Code, y.Code, m_CollationType);
-                    if (ss == 0) ss = StringTool.Compare(x.Kana, y.Kana, m_CollationType);
-                    if (ss == 0) ss = StringTool.Compare(x.Name, y.Name, m_CollationType);
-                    break;
-
-                case RefColumnType.Kana:
-                    ss = StringTool.Compare(x.Kana, y.Kana, m_CollationType);
-                    if (ss == 0) ss = StringTool.Compare(x.Code, y.Code, m_CollationType);
-                    if (ss == 0) ss = StringTool.Compare(x.Name, y.Name, m_CollationType);
-                    break;
-
-                case RefColumnType.Name:
-                    ss = StringTool.Compare(x.Name, y.Name, m_CollationType);
-                    if (ss == 0) ss = StringTool.Compare(x.Code, y.Code, m_CollationType);
-                    if (ss == 0) ss = StringTool.Compare(x.Kana, y.Kana, m_CollationType);
-                    break;
-                default:
-                    throw new TormetoException();
+                if (ss != 0) break;
+                if (field == chosen) continue;
+                ss = StringTool.Compare(field.GetText(x), field.GetText(y), m_CollationType);
             }
             // Id makes the final decision when all text fields tie.
-            if (ss == 0) ss = x.Id - y.Id;
+            if (ss == 0) ss = x.Id.CompareTo(y.Id);
             return ss;
         }
 
@@ -112,5 +110,15 @@
             return entity.DisplayMode;
         }
         #endregion
+
+        /// <summary>
+        /// Finds the field shown by the column type. Throws when no column has that type.
+        /// </summary>
+        private static RemField FindField(RefColumnType type)
+        {
+            RemField field = Array.Find(s_TextFields, f => f.Type == type);
+            if (field == null) throw new TormetoException();
+            return field;
+        }
     }
 }
